A section can only grow. Adding a setting under an existing name keeps the old values, so anyone who wants to change or drop a setting has to reach into the collections the section hands out. If a setting's last value is taken away there, the section still claims to contain it and asking for its value throws.

I want a section to offer replacing a setting's values with a new one, and removing a setting altogether. A setting without values should count as missing in lookups and in both enumerators, and it should be possible to add to it again.

The only way to write to a section through its own methods is AddSetting, and that method appends. When the name is already known, the value goes onto the end of the existing list, and the comment there says plainly that nothing is replaced. That is right for reading a file with repeated names, but it leaves no direct way to say that a setting now has a different value, or that it should go.

Suppose a section gets Path with value a, then Path with value b, and a caller wants Path to be c. Calling AddSetting with Path and c gives the list a, b, c, and Setting still returns a, because it reads index 0. With the new ReplaceSetting the same starting point ends with a list holding only c, and Setting returns c.

The workaround today is to go through what the section exposes. Settings returns the internal dictionary, and AllSettings returns the stored list, so a caller can edit either one. Clearing that list is where it goes wrong. The present comment in AddSetting admits it: the [0] in Setting holds unless a caller empties a list.

Concretely, take the section with Path holding a and b, and call Clear on the result of AllSettings for Path. ContainsSetting only asks ContainsKey, so it answers true. Setting trusts that answer, indexes an empty list, and the list throws ArgumentOutOfRangeException. With the new lines ContainsSetting answers false, and Setting falls through to the null that it already gives for a missing name.

So the change has two halves that belong together: real operations for replacing and removing, and one rule about what an empty setting means. I want the rule to live in ContainsSetting, since Setting already relies on it. ContainsSetting becomes a lookup plus a check that the count is above zero, and Setting needs no new logic, only comments that say why index 0 is safe.

That rule has a trap in AddSetting. It currently picks its branch by calling ContainsSetting. If I left it so, an emptied Path would count as missing, the else branch would run, and adding Path to the dictionary a second time would throw ArgumentException. AddSetting therefore has to look for the stored list itself with TryGetValue. An emptied Path then takes the first branch, and adding d gives a list holding just d, as it does today.

AllSettings has a quieter version of the same problem. It also asks ContainsSetting first, and returns a fresh, unconnected list when the answer is no. After the rule changes, a caller who empties a setting and asks for its values again would get a list whose additions vanish. Looking up the stored list directly keeps today's behaviour: whatever is stored is returned, empty or not, and adding to it revives the setting.

ReplaceSetting clears the stored list if there is one and then hands over to AddSetting. I prefer this to putting a new list into the dictionary, because AllSettings promises that its result is the stored list itself. A caller holding that list from before the replacement keeps seeing the real values. It also leaves the name's entry in the dictionary untouched, so replacing a value does not disturb where the name comes up when the settings are walked. For an unknown name it simply behaves like an addition.

RemoveSetting deletes the dictionary entry and returns whether there was a setting to remove. The return value comes from ContainsSetting, not from the dictionary's Remove, so that an entry that was already emptied gives false while still being cleaned out. Answering true for something the section reports as missing would contradict the rule. A list fetched before the removal is cut loose, and the method's comment should say so.

I considered a third operation for removing one value of several. It is not needed: Remove on the list from AllSettings already does that, and once an empty list counts as missing, taking away the last value that way is harmless. A rejected alternative was to hand out copies or read-only views from Settings and AllSettings. That would stop the emptying at its source, but it would break the documented behaviour that edits through them reach the section.

Settings itself has to stay as it is. The ini file handler and the running programs helper both walk Settings.Keys and then index Settings by that name, so its type and contents must not shift under them. An emptied name therefore remains in the dictionary until RemoveSetting takes it out. What those loops do with an empty list is still worth checking, but they get exactly what they get now. I extend the comment on Settings so that this difference from ContainsSetting is stated.

The two enumerators are methods of the section, not windows onto the dictionary, so they should follow the rule. Otherwise GetKeyEnumerator could yield a name that ContainsSetting denies. Both become iterators over the dictionary that skip entries with a count of zero. For a section where every setting has a value they yield the same items in the same order. One small cost is that an iterator does not support Reset, and it starts reading the dictionary at the first MoveNext instead of when it is created; code that depends on either is improbable.

One limit concerns order after a removal. Dictionary does not promise an enumeration order, and after an entry is removed, a name added later may come up in its place and not at the end. Values inside one setting keep their order regardless, since they sit in a list. Changing the storage to guarantee name order would mean changing the type of Settings, which is too high a price here.

Tests should pin the two examples above, plus the seams between them: replacing an unknown name creates it, a list fetched before a replacement shows the new value, and removing returns true once and false the second time. For an emptied setting they should check that ContainsSetting is false, Setting is null, neither enumerator yields it, RemoveSetting returns false, and AddSetting brings it back without throwing. A setting whose only value is the empty string must still count as present, because its list has one entry.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One named section. Each setting name maps to all its values in the order added, and setting
-    /// names are compared case-sensitively, unlike section names.
+    /// names are compared case-sensitively, unlike section names. A setting without any value
+    /// counts as missing.
     /// </summary>
     public class Section
     {
@@ -49,33 +50,69 @@
         /// <param name="value">The value.</param>
         public void AddSetting(string name, string value)
         {
-            // already contained.
-            if (this.ContainsSetting(name))
+            // The stored list is looked up directly: ContainsSetting does not count an emptied
+            // list, and adding its name to the dictionary a second time would throw.
+            IList<string> values;
+            if (this.m_Settings.TryGetValue(name, out values))
             {
                 // add value to setting
-                IList<string> values = this.m_Settings[name];
                 // A duplicate name keeps every value in order; nothing is replaced.
                 values.Add(value);
             }
             else
             {
                 // first setting of this name, create new name, 
-                IList<string> values = new List<string>();
+                values = new List<string>();
                 values.Add(value);
-                // Lists start with one value, so the [0] in Setting holds unless a caller empties
-                // a list through Settings or AllSettings.
+                // Lists start with one value. A caller can still empty one through Settings or
+                // AllSettings, and ContainsSetting then reports the setting as missing.
                 this.m_Settings.Add(name, values);
             }
         }
 
         /// <summary>
-        /// Determines whether the section contains a setting with the specified name.
+        /// <para>Replaces all values of the setting with the given name by a single value.</para>
+        /// <para>If no setting with this name exists, it is added.</para>
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The new and only value.</param>
+        public void ReplaceSetting(string name, string value)
+        {
+            IList<string> values;
+            if (this.m_Settings.TryGetValue(name, out values))
+            {
+                // The stored list is emptied and used again, so a list that AllSettings returned
+                // earlier stays connected to the setting.
+                values.Clear();
+            }
+
+            this.AddSetting(name, value);
+        }
+
+        /// <summary>
+        /// <para>Removes the setting with the given name and all its values.</para>
+        /// <para>A list that AllSettings returned earlier is no longer connected to the section.</para>
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>True, if there was a setting to remove</returns>
+        public bool RemoveSetting(string name)
+        {
+            // An emptied setting is dropped as well, but it already counted as missing.
+            bool contained = this.ContainsSetting(name);
+            this.m_Settings.Remove(name);
+            return contained;
+        }
+
+        /// <summary>
+        /// Determines whether the section contains a setting with the specified name and at least
+        /// one value.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>True, if setting exists</returns>
         public bool ContainsSetting(string name)
         {
-            return this.m_Settings.ContainsKey(name);
+            IList<string> values;
+            return this.m_Settings.TryGetValue(name, out values) && values.Count > 0;
         }
 
         /// <summary>
@@ -87,7 +124,8 @@
             get
             {
                 // This returns the internal dictionary itself, so edits through it change the
-                // section directly.
+                // section directly. A name whose list was emptied stays in it until RemoveSetting
+                // is called, although ContainsSetting reports it as missing.
                 return this.m_Settings;
             }
         }
@@ -101,10 +139,12 @@
         {
             if (this.ContainsSetting(name))
             {
+                // ContainsSetting is true only for a list with a value, so [0] exists.
                 return this.m_Settings[name][0];
             }
 
-            // A missing name gives null, not an exception. A value read from "Key=" gives "".
+            // A missing name gives null, not an exception, and so does a setting whose list was
+            // emptied. A value read from "Key=" gives "".
             return null;
         }
 
@@ -115,10 +155,12 @@
         /// <returns></returns>
         public IList<string> AllSettings(string name)
         {
-            if (this.ContainsSetting(name))
+            IList<string> values;
+            if (this.m_Settings.TryGetValue(name, out values))
             {
                 // This returns the stored list itself, so adding to it adds values to the setting.
-                return this.m_Settings[name];
+                // That includes an emptied list, which becomes a setting again that way.
+                return values;
             }
 
             // A new empty list is returned each time, and adding to it does not create the
@@ -132,7 +174,14 @@
         /// <returns>The value enumerator</returns>
         public IEnumerator<string> GetKeyEnumerator()
         {
-            return this.m_Settings.Keys.GetEnumerator();
+            // Yields only names that ContainsSetting reports as contained.
+            foreach (KeyValuePair<string, IList<string>> setting in this.m_Settings)
+            {
+                if (setting.Value.Count > 0)
+                {
+                    yield return setting.Key;
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +190,14 @@
         /// <returns>The value enumerator</returns>
         public IEnumerator<IList<string>> GetAllSettingsEnumerator()
         {
-            return this.m_Settings.Values.GetEnumerator();
+            // Skips emptied lists, so the items match those of GetKeyEnumerator.
+            foreach (IList<string> values in this.m_Settings.Values)
+            {
+                if (values.Count > 0)
+                {
+                    yield return values;
+                }
+            }
         }
     }
 }
